The plugin list can only be had sorted by display name. When names are blank or unhelpful, plugins that belong to the same resource end up scattered, and anyone who needs them grouped by resource, or listed by plugin ID, has to sort the array again.

Let callers of GetList choose the order of the result: by display name, by plugin ID, or by resource ID. Plugins that share a resource should follow each other by display name, then plugin ID, and none may be lost. Calls that state no order must keep returning today's order.

GetList takes one argument, active, which decides which plugins are returned. It offers no say in their order. The order is fixed where the SortedList is created with a PluginNameComparer, and that comparer looks at DisplayName first and at PluginID only when the names are equal. ResourceID plays no part in it, although every PluginData carries one.

That is fine for a screen that shows names, but awkward otherwise. DisplayName may well be empty: I know the program's tests store two plugins with an empty name. Where names say little, PluginID or ResourceID is the useful key, and a caller who wants either has to take the array and sort it again with a comparer of its own. The result would then depend on how each caller settles ties.

Take three active plugins, written as PluginID, ResourceID, DisplayName: Plugin.Scan, SCAN, Archive; Plugin.Print, PRINT, Zoom; Plugin.Copy, PRINT, Mail. Today the comparer puts them as Archive, Mail, Zoom, so the IDs come out as Plugin.Scan, Plugin.Copy, Plugin.Print. The two PRINT plugins are neighbours here only by luck of their names; if Plugin.Copy had the name Aardvark, Plugin.Scan would stand between them.

With a resource order the same three rows come out as Plugin.Copy, Plugin.Print, Plugin.Scan: both PRINT entries first, Mail before Zoom, then the SCAN entry. If Plugin.Copy is called Aardvark instead, the sequence is still Plugin.Copy, Plugin.Print, Plugin.Scan, because the name only matters inside one resource. With a plugin ID order the rows also come out as Copy, Print, Scan, this time whatever their names are.

The natural place for the choice is the comparer, because the SortedList already does all the ordering as rows are added. I give the comparer the requested order through its constructor, and GetList passes it on. Since it no longer compares names alone, PluginNameComparer becomes PluginComparer. The class is private, so nothing outside PluginManager can depend on the old name. The filter on active and the Add call stay exactly as they are.

I considered sorting the finished array in a second step, but that would order everything by name first and then do the work again. Separate comparer classes for each order would repeat the tie handling three times. Ordering in the database is another option, but the SortedList would impose its own order on the rows anyway, and a stored procedure is a contract with the server that this need does not justify touching.

For the argument itself I prefer a small public enum, PluginSortOrder, nested in PluginManager, over a second bool or a column name passed as text. There are three orders, so a bool does not fit, and a bare true beside the existing active flag would be hard to read at the call site. A string would let a misspelt field name compile. With the enum the caller says what it wants and the compiler checks it.

Existing callers must notice nothing. ConfigurePlugins calls GetList with active alone, and the tests call it with false and with true. So the one-argument GetList stays, with the same signature and return type, and hands over to the new overload with PluginSortOrder.DisplayName. I keep it as a real overload instead of an optional parameter, because assemblies already compiled against the single-argument method then go on binding to it.

Ties need the most care. A SortedList throws on Add when the comparer returns zero for a key already present, so comparing ResourceID alone would fail on the second plugin of a resource. In the example, Plugin.Copy and Plugin.Print both have PRINT, and the second Add would raise an exception. Therefore the chosen field only supplies the first result, and when that is zero the comparer goes on to DisplayName and then to PluginID, as it does today.

For the DisplayName order the switch matches no case, the result stays zero, and the comparison falls straight through to DisplayName and then PluginID. That is the very sequence of comparisons made now, with the same Comparer.Default, so the default order cannot shift. A value cast from an integer outside the enum takes the same route and yields the name order. I find that a harmless fallback and see no reason to throw for it.

The comments have to follow. The one above list.Add says the list is keyed by DisplayName and that results are sorted by name, which stops being true once an order can be passed. It should say that the comparer follows the requested order and that the tie-breakers keep plugins sharing a value. The summary on the comparer needs the same correction, and the summary of the one-argument GetList can now state the name order, which until now a caller could learn only by reading the body.

Tests should store plugins whose three orders differ, at least two of them sharing a ResourceID, and check the relative position of those entries for each order, since the database may hold other rows. One case should confirm that both plugins of a shared resource are returned, because that is where a missing tie-breaker would show. Another should compare GetList(false) with the explicit DisplayName order, entry by entry. One call with active set to true and a resource order would show that the filter and the order work together.

@@ -12,6 +12,27 @@
 	public class PluginManager : DBBasicManager
 	{
 		/// <summary>
+		/// Orders in which GetList can return plugins.
+		/// </summary>
+		public enum PluginSortOrder
+		{
+			/// <summary>
+			/// By DisplayName, then by PluginID.
+			/// </summary>
+			DisplayName,
+
+			/// <summary>
+			/// By PluginID.
+			/// </summary>
+			PluginID,
+
+			/// <summary>
+			/// By ResourceID, then by DisplayName and PluginID.
+			/// </summary>
+			ResourceID
+		}
+
+		/// <summary>
 		/// Public constructor for this class
 		/// </summary>
 		public PluginManager()
@@ -19,14 +40,25 @@
 		}
 
 		/// <summary>
-		/// This function is intended to get plugins from DB.
+		/// This function is intended to get plugins from DB, ordered by DisplayName.
 		/// </summary>
 		/// <param name="active"> active plugins only</param>
 		/// <returns></returns>
 		public PluginData[] GetList(bool active)
 		{
+			return GetList(active, PluginSortOrder.DisplayName);
+		}
+
+		/// <summary>
+		/// This function is intended to get plugins from DB in the requested order.
+		/// </summary>
+		/// <param name="active"> active plugins only</param>
+		/// <param name="order"> order of the returned plugins</param>
+		/// <returns></returns>
+		public PluginData[] GetList(bool active, PluginSortOrder order)
+		{
 			// DB data exchange variables
-			SortedList list = new SortedList(new PluginNameComparer());
+			SortedList list = new SortedList(new PluginComparer(order));
 
 			try
 			{
@@ -43,8 +75,8 @@
 
 					if(!active || pd.Active)
 					{
-						// The list is keyed by DisplayName, so results are sorted by name. Plugins
-						// sharing a name are ordered by PluginID and all kept.
+						// The comparer sorts the list in the requested order. Plugins sharing a
+						// resource or a name are told apart by its tie-breakers, so all are kept.
 						list.Add(pd, pd);
 					}
 				}
@@ -127,15 +159,39 @@
 		}
 
 		/// <summary>
-		/// Orders plugins by DisplayName, then by PluginID.
-		/// </summary>
-		private class PluginNameComparer : IComparer
-		{
+		/// Orders plugins by the field that the sort order names. Ties are settled by
+		/// DisplayName, then by PluginID.
+		/// </summary>
+		private class PluginComparer : IComparer
+		{
+			private PluginSortOrder order;
+
+			public PluginComparer(PluginSortOrder order)
+			{
+				this.order = order;
+			}
+
 			public int Compare(object x, object y)
 			{
 				PluginData a = (PluginData)x;
 				PluginData b = (PluginData)y;
-				int result = Comparer.Default.Compare(a.DisplayName, b.DisplayName);
+				int result = 0;
+
+				switch(order)
+				{
+					case PluginSortOrder.PluginID:
+						result = Comparer.Default.Compare(a.PluginID, b.PluginID);
+						break;
+					case PluginSortOrder.ResourceID:
+						result = Comparer.Default.Compare(a.ResourceID, b.ResourceID);
+						break;
+				}
+
+				// DisplayName is the default order and the first tie-breaker of the others.
+				if(result == 0)
+				{
+					result = Comparer.Default.Compare(a.DisplayName, b.DisplayName);
+				}
 				if(result == 0)
 				{
 					result = Comparer.Default.Compare(a.PluginID, b.PluginID);
